The game can't be told which screen to start on. A normal start stays on whatever screen the window boots on, and a background start takes the first screen that isn't the primary one. Players with several screens should be able to name one for the start, and the running game should be able to move its window there, windowed or full screen. A screen that isn't connected must not stop the start: fall back to today's choice and say so in the log. A background start must still never take the primary screen. Starts that name no screen must behave as now.

The screen for a start is settled by one expression in `Initialize`: `background ? BackgroundScreen() : -1`. A foreground start therefore always gets -1, which the code below treats as no move. A background start gets whatever `BackgroundScreen` finds, the first index that isn't the primary. Neither way takes a wish from the caller, although the rest of the method already knows how to act on a screen index.

That is the useful part. The visible path calls `WindowSetCurrentScreen(screen)` when the index is zero or more, and the minimized path centres its rectangle on that screen's usable area. The missing piece is the choice itself, so I add an optional last parameter, `preferredScreen`, defaulting to -1, and let a small `StartScreen` method turn it into the index the method already uses. Calls that leave it out get the same index as before.

I use the plain screen index because the rest of this code works in those terms: `BackgroundScreen` returns one and `UsableRect` takes one. An index can go stale when a screen is unplugged, so `HasScreen` checks it against `GetScreenCount()`. With two screens, 0 and 1 pass while 2 and -1 do not. It is public, since an options panel probably wants to ask the same question before it offers a screen.

Background starts need their own rule. The comment on `Initialize` promises a screen other than the primary one, and a preference should not break that. So `StartScreen` accepts the preferred index in the background only if it exists and differs from the primary; otherwise it asks `BackgroundScreen` as now. With primary 0 and screens 0 to 2, a background start preferring 2 moves from today's 1 to 2, while one preferring 0 still gets 1. When a non-negative wish isn't followed, one log line says so and names the screen used, if any.

The minimized path is where a foreground wish matters most. Take a size of 1280x720, a current screen with usable area 1920x1040 at (0,0), and a second screen, index 1, with usable area 1600x900 at (1920,0). Today the foreground screen is -1, so the window is centred on its current screen at (320,160). Preferring screen 1, the same arithmetic runs on the second area and gives (2080,90). A 1920x1080 window there is cut to 1600x900 at (1920,0).

There is a trap when no size is passed. The present condition, `size != null || screen >= 0`, was harmless for foreground starts because the index was always -1. With a preference it would recentre a window that already sits on the right screen, and the player's own position would be lost at every start. So for a foreground window without a given size I move only if its rectangle doesn't already lie inside the usable area of the chosen screen.

In numbers, with screen 1 preferred as above: a 1280x720 window at (2000,50) ends at (3280,770), inside an area that runs to (3520,900), so it stays put. The same window at (100,100) is outside and goes to (2080,90). For a background start the new `move` value reduces to the old condition, so that path keeps its centring. `SetRestoredRect` has to follow the same value, otherwise the restored rectangle could be set for a window that isn't being moved.

The Linux boot sizing needs the same care. Today it applies the stored position whenever there is one, and otherwise places the stored or project size through `Place`. If the player prefers another screen, a position stored for the old one is wrong, and leaving it to `WindowSetCurrentScreen` afterwards would shift a window that was never fitted to the new screen. So the method takes the screen, uses the stored position only when the stored rectangle fits inside that screen's usable area, and otherwise centres the window there. I pass -1 for background starts, which keeps their present sizing and leaves the later move to do its work.

For the running game I add an overload `Place(Vector2I size, int screen)` rather than another optional parameter on the existing method. The graphics options panel calls `Place` with just a size, and that call keeps resolving to the same method. The overload works out a fitted rectangle and hands its size and position to the existing `Place`, so the switch to windowed mode stays in one spot. If the screen doesn't exist it calls `Place(size)`, which is also how the Linux sizing gets its old result from -1.

`MoveToScreen` covers changing screen without changing mode. A windowed window goes through the new `Place` overload, so it is cut and centred. Any other mode goes through `WindowSetCurrentScreen`, which avoids dropping a full-screen game to a window just to move it. It returns false when the screen is missing or is the one the window is already on, so a caller can tell whether anything happened, and a repeated choice doesn't recentre a window the player has dragged.

The full-screen overload moves first and then calls the present `FullScreen()`, so a missing screen simply means full screen where the window is. I keep this as an overload too, because the parameterless method may be passed around as a delegate somewhere, and an optional parameter would break that. One consequence I accept is that a windowed window larger than the target's usable area is cut before going full screen, so it should also fit when it comes back.

The cutting and centring arithmetic is now needed both at the start and for a running window. I lift it into `FittedRect` with its worked example intact, instead of keeping two copies that could drift apart. I leave the single-argument `Place` out of this: making it cut sizes would change what the options panel gets today, and that is a separate decision.

I considered storing the preferred screen in a static field so later calls could consult it. That would be a second truth beside the window's actual screen: once a player drags the window away, a later resize could pull it back. Passing the index where it is needed avoids that. Remembering the choice between runs belongs to whatever stores the options, and the stored window data keeps its form here.

Checks should pin the choice and the rectangles. With primary 0 of two screens, a foreground preference of 1 gives 1, a preference of 5 gives -1 with the log line, and a background preference of 0 gives 1. The fitting should give the two worked results above. The stay-put rule, the Linux stored position and the move between full-screen screens depend on the window system, so they still have to be tried by hand on a machine with two screens, along with a start that names no screen.

@@ -26,8 +26,11 @@
 	public static event Action Shown;
 
 	// Runs once. `background` puts the window on a screen other than the primary one and keeps
-	// input and focus with the program that had them.
-	public static void Initialize(bool borderless = false, Vector2I? size = null, bool background = false, bool hidden = false)
+	// input and focus with the program that had them. `preferredScreen` is the index of the screen
+	// to start on, or -1 for no wish; a screen that doesn't exist is ignored, and so is the primary
+	// one for a background window.
+	public static void Initialize(bool borderless = false, Vector2I? size = null, bool background = false, bool hidden = false,
+		int preferredScreen = -1)
 	{
 		// Later calls are ignored, arguments included.
 		if (_initialized) return;
@@ -46,7 +49,7 @@
 		}
 		if (borderless)
 			DisplayServer.WindowSetFlag(DisplayServer.WindowFlags.Borderless, true);
-		var screen = background ? BackgroundScreen() : -1;
+		var screen = StartScreen(background, preferredScreen);
 		// Only a window that boots minimized counts as hidden; only such a window is cloaked and
 		// moved below.
 		_hidden = DisplayServer.WindowGetMode() == DisplayServer.WindowMode.Minimized;
@@ -55,7 +58,7 @@
 			if (DisplayServer.WindowGetMode() == DisplayServer.WindowMode.Windowed)
 				DisplayServer.WindowSetFlag(DisplayServer.WindowFlags.Borderless, borderless);
 			if (OperatingSystem.IsLinux() && size == null)
-				SizeLinuxBootWindow();
+				SizeLinuxBootWindow(background ? -1 : screen);
 			if (screen >= 0)
 				DisplayServer.WindowSetCurrentScreen(screen);
 			if (background)
@@ -67,16 +70,12 @@
 			return;
 		}
 		var rect = new Rect2I(DisplayServer.WindowGetPosition(), DisplayServer.WindowGetSize());
-		if (size != null || screen >= 0)
-		{
-			var wanted = size ?? rect.Size;
-			var usable = UsableRect(screen >= 0 ? screen : Screen);
-			// The size is cut to the usable area and centred there. For example, 1280x720 on a
-			// usable 1600x900 at (1920,0) gives (2080,90); 1920x1080 there becomes 1600x900 at
-			// (1920,0).
-			var fitted = new Vector2I(Math.Min(wanted.X, usable.Size.X), Math.Min(wanted.Y, usable.Size.Y));
-			rect = new Rect2I(usable.Position + (usable.Size - fitted) / 2, fitted);
-		}
+		// A foreground window without a given size that already lies on the preferred screen keeps
+		// its place.
+		var move = size != null
+			|| (screen >= 0 && (background || !UsableRect(screen).Encloses(rect)));
+		if (move)
+			rect = FittedRect(size ?? rect.Size, screen >= 0 ? screen : Screen);
 		// Cloak reports whether it took effect; only a cloaked window can stay cloaked after
 		// Reveal.
 		_cloaked = NativeWindow.Cloak(true);
@@ -85,7 +84,7 @@
 		_stayCloaked = _cloaked && background && (hidden || screen < 0);
 		// Transitions stay off until Reveal turns them back on.
 		NativeWindow.SetTransitions(false);
-		if (size != null || screen >= 0)
+		if (move)
 			NativeWindow.SetRestoredRect(rect);
 		// The window leaves Minimized before its border, size and position are set, so these apply
 		// to the windowed window.
@@ -126,8 +125,10 @@
 	}
 
 	// A windowed boot window no bigger than the root's minimum size is given the stored size and
-	// position, or else the project's viewport size, centred.
-	private static void SizeLinuxBootWindow()
+	// position, or else the project's viewport size, centred. With a `screen` of 0 or more, a
+	// stored position counts only when the window would lie on that screen; otherwise the window
+	// is centred there.
+	private static void SizeLinuxBootWindow(int screen)
 	{
 		var minimum = ((SceneTree)Engine.GetMainLoop()).Root.MinSize.Max(Vector2I.One);
 		var current = DisplayServer.WindowGetSize();
@@ -143,18 +144,48 @@
 		}).CallDeferred();
 		if (WindowPreload.Stored() is { } stored)
 		{
-			if (stored.Position is { } position)
+			if (stored.Position is { } position
+				&& (screen < 0 || UsableRect(screen).Encloses(new Rect2I(position, stored.Size))))
 			{
 				DisplayServer.WindowSetSize(stored.Size);
 				DisplayServer.WindowSetPosition(position);
 				return;
 			}
-			Place(stored.Size);
+			Place(stored.Size, screen);
 			return;
 		}
 		Place(new Vector2I(
 			(int)ProjectSettings.GetSetting("display/window/size/viewport_width"),
-			(int)ProjectSettings.GetSetting("display/window/size/viewport_height")));
+			(int)ProjectSettings.GetSetting("display/window/size/viewport_height")), screen);
+	}
+
+	// Whether `screen` is the index of a connected screen.
+	public static bool HasScreen(int screen) => screen >= 0 && screen < DisplayServer.GetScreenCount();
+
+	// The screen to start on, or -1 to leave the window on the one it boots on. A background
+	// window never takes the primary screen, even when that is the preferred one.
+	private static int StartScreen(bool background, int preferred)
+	{
+		var usePreferred = HasScreen(preferred)
+			&& (!background || preferred != DisplayServer.GetPrimaryScreen());
+		if (usePreferred)
+			return preferred;
+		var screen = background ? BackgroundScreen() : -1;
+		if (preferred >= 0)
+		{
+			ConsoleLog.Print($"window: preferred screen {preferred} not used, "
+				+ (screen >= 0 ? $"starting on screen {screen}" : "the window stays on its screen"));
+		}
+		return screen;
+	}
+
+	// `size` cut to the screen's usable area and centred there. For example, 1280x720 on a usable
+	// 1600x900 at (1920,0) gives (2080,90); 1920x1080 there becomes 1600x900 at (1920,0).
+	private static Rect2I FittedRect(Vector2I size, int screen)
+	{
+		var usable = UsableRect(screen);
+		var fitted = new Vector2I(Math.Min(size.X, usable.Size.X), Math.Min(size.Y, usable.Size.Y));
+		return new Rect2I(usable.Position + (usable.Size - fitted) / 2, fitted);
 	}
 
 	// The first screen that isn't the primary one, or -1 with only one screen.
@@ -182,6 +213,40 @@
 		DisplayServer.WindowSetPosition(at);
 	}
 
+	// Makes the window windowed on `screen`, cut to its usable area and centred there. When there
+	// is no such screen, the window is placed on the one it is on, as without `screen`.
+	public static void Place(Vector2I size, int screen)
+	{
+		if (!HasScreen(screen))
+		{
+			Place(size);
+			return;
+		}
+		var rect = FittedRect(size, screen);
+		Place(rect.Size, rect.Position);
+	}
+
+	// Moves the window to `screen` in the mode it has; a windowed one is cut to the usable area and
+	// centred there. Returns false, with nothing moved, when there is no such screen or the window
+	// is on it already.
+	public static bool MoveToScreen(int screen)
+	{
+		if (!HasScreen(screen) || screen == Screen)
+			return false;
+		if (DisplayServer.WindowGetMode() == DisplayServer.WindowMode.Windowed)
+			Place(DisplayServer.WindowGetSize(), screen);
+		else
+			DisplayServer.WindowSetCurrentScreen(screen);
+		return true;
+	}
+
+	// Full screen on `screen`, or on the window's own screen when there is no such screen.
+	public static void FullScreen(int screen)
+	{
+		MoveToScreen(screen);
+		FullScreen();
+	}
+
 	public static void FullScreen()
 	{
 		DisplayServer.WindowSetMode(DisplayServer.WindowMode.Fullscreen);
